After leaving the Hearing Loss Simulator for an unrelated view and coming back, the common sounds, speech spectrum and speech sounds overlays can still be on from last time. They should start switched off then, because the fitting may have changed in between.

Show builds a new SimulatorContentView but hands it the view model kept from the last Hide. It then looks at _overlaysNeedReset and calls RestoreHLSState only when no reset is pending. When a reset is pending it merely skips that call. Skipping is not resetting: the kept model is the same object the user was working with, so its display flags probably still hold whatever was switched on. The comment on the ViewChanged handler says that overlays should be removed when they cannot be restored, and nothing in this branch of Show removes them.

Take a user who has DisplayCommonSounds true and the other two false, moves to a view outside the simulator and returns. Now _overlaysNeedReset is true, the restore is skipped, and the model passed to the constructor still carries DisplayCommonSounds true, so the overlay comes back. With the change, all three flags are set to false on the content's model before the content is added to the InspireView. If the user only moves between simulator views, no reset should be pending, and the restore path gives true, false, false as it does today.

The simplest alternative is to drop the kept model and pass null when a reset is pending. I reject that because it would also lose the rest of the simulator state, which the comment above the constructor call says is meant to survive. Clearing just the three overlay flags keeps the correction narrow. I do it only when a kept model exists: on the first Show that field is null, the content starts with its own model, and its defaults should not be overridden.

I am assuming that the content view exposes the model it receives as its DataContext and does not already clear the flags itself; that still has to be checked, though clearing them twice would do no harm. A test should show the view with an overlay on, hide it, signal a change to an unrelated view, show it again and expect all three flags false. A second case should switch between simulator views and expect the flags kept, and a third should confirm that a first Show with a reset pending leaves the defaults alone.

@@ -87,7 +87,7 @@
 
          // A fresh content view is built on each Show but reuses the view model kept from the last
          // Hide (null on the first Show), so the simulator's state survives the content being
-         // disposed.
+         // disposed. Overlays it still has on are cleared below when a reset is pending.
          this._hearingLossSimulatorView = new SimulatorContentView(this.Controller, this._hearingLossSimulatorViewModel, false);
 
          // Restore displaying common sounds unless something changed in between (NOTE: no longer restoring last user selected AudiogramPresetType or CommonAudiogram - they'll use defaults (which is Current)).
@@ -96,6 +96,12 @@
             // Saved display flags are restored only when no view change outside the HLS views
             // happened since the last Hide.
             this.RestoreHLSState();
+         }
+         else if (this._hearingLossSimulatorViewModel != null)
+         {
+            // The reused view model still carries the old display flags, so skipping the restore
+            // is not enough. Without a reused model the defaults are left alone.
+            this.ClearHLSOverlays();
          }
 
          // The reset request is consumed here, so the next Show restores state again unless
@@ -235,6 +241,20 @@
       }
 
       /// <summary>
+      /// Switch off the overlays - when the states from the last time must not come back.
+      /// </summary>
+      private void ClearHLSOverlays()
+      {
+         HearingLossSimulatorViewModel hlsViewModel = this._hearingLossSimulatorView.DataContext as HearingLossSimulatorViewModel;
+         if (hlsViewModel != null)
+         {
+            hlsViewModel.DisplayCommonSounds = false;
+            hlsViewModel.DisplaySpeechSpectrum = false;
+            hlsViewModel.DisplaySpeechSounds = false;
+         }
+      }
+
+      /// <summary>
       /// Handle the AppController ViewChanged to tell if we can restore simulations (only for certain items) or if not overlays should be removed.
       /// </summary>
       /// <param name="sender">The sender.</param>
